When a skill selection lifts five or more cards, the grid fills its top row first and starts the remainder at the left edge of the bottom row. Five cards therefore show four on top and one alone at the lower left, which looks lopsided. Callers should be able to ask for two rows that are split as evenly as possible and each centred, both when lifting the cards and when only calculating the positions, so the two can agree. Anyone who does not ask must get exactly the positions they get today.

The grid is described as centred, but that only holds when every row is full. In the loop of CalculatePositions the column is i % rowLength, and x runs from -halfWidth in equal steps towards +halfWidth. A bottom row with fewer cards than rowLength starts at the same left edge as the top row and simply stops early, leaving all the empty space on the right.

Five cards show it most clearly. halfWidth is 350 and width is 700, and four cards go on top, so the top row sits at x of about -350, -116.7, 116.7 and 350 with y 150. The fifth card has column 0 and lands at x -350, y -150. It ends up alone under the first card, with three empty slots beside it.

Nine cards are a milder case. The rows hold five, so the spacing is 175, and the bottom four sit at -350, -175, 0 and 175. That row is off centre by half a slot. Eight cards fill both rows of four, and four or fewer form one full row, so those counts have nothing to correct.

I could just change the arithmetic for everyone, but the positions are not private to this class. The player view calls CalculatePositions with a count and true to get cut-in centres, and the choice-selection effect calculates positions for the same cards it then hands to this constructor. A silent change would move things on screen for callers that never asked. An option whose default is today's layout is the safer shape.

The option therefore has to exist in both public entry points. If only the constructor took it, a caller that lifts cards and also needs their positions would get two different grids. I add a nested enum, RowLayout, with Filled and Balanced, and a trailing optional parameter on the constructor and on CalculatePositions. Calls with one or two arguments still compile and resolve to Filled.

An enum reads better than a bool here. CalculatePositions already takes isChoice, and a second bare true or false at the call site would say nothing about its meaning. It also stays out of Kind: Kind is about styling and how cards are placed, while the row split is independent of that. Folding it into Kind would need a balanced twin of each existing value.

The narrower fix would be to keep the split and only centre the bottom row. For five cards that still leaves four above one, which is symmetric but top-heavy. Splitting evenly gives three above two, and centring follows from the same step. With two rows the top row takes (count + 1) / 2 cards, so five become 3 and 2, six become 3 and 3, seven become 4 and 3, eight become 4 and 4, and nine become 5 and 4. The top row never exceeds the row length the grid already uses for that count.

For centring I keep the existing column spacing instead of stretching each row across the full width. Stretching would put three cards at -350, 0 and 350 over two at -350 and 350, so the gaps in the two rows would differ and a two-card row would have a large hole in the middle. It would also divide by zero if a row ever held one card. With shared spacing, a row moves right by half the width of its empty slots.

Under Balanced, five cards have a spacing of 700 / 3, about 233.3. The top row has one empty slot and shifts by about 116.7, giving -233.3, 0 and 233.3 at y 150. The bottom row has two empty slots and shifts by about 233.3, giving -116.7 and 116.7 at y -150. For nine cards the top row is full and stays put, while the bottom row shifts by 87.5 to -262.5, -87.5, 87.5 and 262.5.

Filled must give the same numbers as before. With topRowLength equal to rowLength, i < topRowLength selects the same cards as i / rowLength + 1 <= 1. Subtracting topRowLength from a bottom index equals i % rowLength because there are never more than two rows. The x expression itself stays as it is, and Filled adds an indent of 0.

The edges hold up. With zero cards the loop does not run, and the indent, the only new division by a non-constant value, is computed only inside the loop. A single row keeps rowLength as its length under either layout, so its empty-slot count is zero and Balanced gives the same slots as Filled. More than nine cards is still unsupported, as the constructor's comment on CalculatePositions says; raising that limit is a separate question.

Choice layouts need nothing of their own. The choice offset and the 1.7 scale are applied to the finished position after x and y are known, so a balanced grid is shifted and enlarged exactly as a filled one is. Card order is also untouched: index i still gets the i-th position, reading the top row and then the bottom row from left to right.

Several comments would become false and have to move with the code. The summary on CalculatePositions describes nine cards only as the filled grid, the remark about columns running from -halfWidth to +halfWidth holds only before the indent, and the one about indices below rowLength forming the top row no longer covers both layouts. No existing caller is switched over here; which screens should use the balanced grid is a choice for each of them.

A test can pin this down through CalculatePositions alone, since it is static and works from plain values. It should check that omitting the layout equals Filled for counts 0 to 9, that five and nine filled cards keep the coordinates above, and that under Balanced the x values of each row sum to zero. Two through four cards and eight cards should match between the layouts. Comparisons need a small tolerance, because 700 / 3 is not exact in a float and a middle card may come out a hair away from 0.

@@ -4,6 +4,8 @@
  * the cut-in container and set to layer 31. Then each card moves, turns and scales to its slot,
  * waits 0.3 s and starts a looping float. Choice kinds use a tilted, enlarged layout and a
  * coloured frame effect per card instead of a random sway.
+ * Five or more cards take two rows. By default the top row is filled first and the rest start at
+ * the left edge below it; callers can ask for two evenly split, centred rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 			CHOICE = Choice
 		}
 
+		/// <summary>
+		/// How five or more cards are split over the two rows of the grid. Up to four cards always
+		/// form one full row, so both layouts give them the same slots.
+		/// </summary>
+		public enum RowLayout
+		{
+			/// <summary>
+			/// Fills the top row first and puts the rest below, starting at the left edge.
+			/// </summary>
+			Filled,
+			/// <summary>
+			/// Splits the cards as evenly as possible, with the odd card on top, and centres each
+			/// row.
+			/// </summary>
+			Balanced
+		}
+
 		private BattleManagerBase m_BattleMgrBase;
 
 		private IList<BattleCardBase> m_TargetCards;
@@ -84,13 +103,22 @@
 
 		private Color EFFECT_COLOR_3 = new Color(1f, 0.7607843f, 0.050980393f);
 
-		public SkillSelectHandCardsVfx(IList<BattleCardBase> targets, Kind kind = Kind.Default)
+		/// <summary>
+		/// Queues the lift of all target cards into the grid.
+		/// </summary>
+		/// <param name="targets">Cards to lift; each takes the slot with its own index.</param>
+		/// <param name="kind">How the cards are styled and placed.</param>
+		/// <param name="rowLayout">
+		/// How five or more cards are split over two rows. A caller that also needs the slots
+		/// should pass the same value to CalculatePositions.
+		/// </param>
+		public SkillSelectHandCardsVfx(IList<BattleCardBase> targets, Kind kind = Kind.Default, RowLayout rowLayout = RowLayout.Filled)
 		{
 			_kind = kind;
 			m_TargetCards = targets;
 			m_BattleMgrBase = BattleManagerBase.GetIns();
 			// Expects at most nine targets; CalculatePositions returns null above nine.
-			IList<Vector3> targetPosList = CalculatePositions(m_TargetCards.Count, IsChoice);
+			IList<Vector3> targetPosList = CalculatePositions(m_TargetCards.Count, IsChoice, rowLayout);
 			// ShiftLayer is registered first, so cards sit under CutInContainer before the
 			// local-position moves begin.
 			Register(ShiftLayer());
@@ -240,11 +268,19 @@
 		}
 
 		/// <summary>
-		/// Nine cards: four columns give halfWidth 350, and rows of five put indices 0-4 at x -350,
-		/// -175, 0, 175, 350 with y 150, and 5-8 at x -350 to 175 with y -150. Zero cards return an
-		/// empty list.
-		/// </summary>
-		public static IList<Vector3> CalculatePositions(int count, bool isChoice)
+		/// Returns one slot per card, top row first and each row from left to right. Zero cards
+		/// return an empty list.
+		/// </summary>
+		/// <remarks>
+		/// Nine cards, Filled: four columns give halfWidth 350, and rows of five put indices 0-4 at
+		/// x -350, -175, 0, 175, 350 with y 150, and 5-8 at x -350 to 175 with y -150.
+		/// Nine cards, Balanced: the top row is the same, and 5-8 move to x -262.5, -87.5, 87.5,
+		/// 262.5. These are the values before the choice offset and scaling.
+		/// </remarks>
+		/// <param name="count">Number of cards, at most nine.</param>
+		/// <param name="isChoice">Whether to apply the choice offset and scaling.</param>
+		/// <param name="rowLayout">How five or more cards are split over two rows.</param>
+		public static IList<Vector3> CalculatePositions(int count, bool isChoice, RowLayout rowLayout = RowLayout.Filled)
 		{
 			if (count > 9)
 			{
@@ -265,12 +301,17 @@
 			float halfWidth = 350f - (4 - columnCount) * 100f;
 			float width = halfWidth * 2f;
 			int rowCount = ((count <= 4) ? 1 : 2);
+			int topRowLength = GetTopRowLength(count, rowLength, rowCount, rowLayout);
 			for (int i = 0; i < count; i++)
 			{
-				int column = i % rowLength;
-				// Columns are spaced evenly from -halfWidth to +halfWidth; rowLength is at least 2
-				// here because count 1 returned above.
+				bool isTopRow = i < topRowLength;
+				int column = (isTopRow ? i : (i - topRowLength));
+				int rowCardCount = (isTopRow ? topRowLength : (count - topRowLength));
+				// The rowLength columns are spaced evenly from -halfWidth to +halfWidth; rowLength
+				// is at least 2 here because count 1 returned above. The indent then centres a
+				// short row when the layout asks for it.
 				float x = -halfWidth + column / (rowLength - 1f) * width;
+				x += GetRowIndent(rowCardCount, rowLength, width, rowLayout);
 				float y = 0f;
 				if (rowCount == 1)
 				{
@@ -283,9 +324,9 @@
 				else
 				{
 					y = -150f;
-					// Indices below rowLength form the top row; 5 to 8 cards fill four on top and
-					// the rest below.
-					if (i / rowLength + 1 <= 1)
+					// Filled puts four of 5 to 8 cards on top and the rest below; Balanced puts
+					// half of them on top, rounded up.
+					if (isTopRow)
 					{
 						y = 150f;
 					}
@@ -302,5 +343,34 @@
 			}
 			return positions;
 		}
+
+		/// <summary>
+		/// Number of cards in the top row. Balanced splits 5, 6, 7, 8 and 9 cards into 3+2, 3+3,
+		/// 4+3, 4+4 and 5+4, so the top row never exceeds rowLength.
+		/// </summary>
+		private static int GetTopRowLength(int count, int rowLength, int rowCount, RowLayout rowLayout)
+		{
+			if (rowCount == 1 || rowLayout == RowLayout.Filled)
+			{
+				return rowLength;
+			}
+			return (count + 1) / 2;
+		}
+
+		/// <summary>
+		/// Distance a row moves right from the left edge. Balanced keeps the column spacing of the
+		/// full row and moves a short row by half the width of its empty slots, so both rows have
+		/// equal gaps between cards.
+		/// </summary>
+		private static float GetRowIndent(int rowCardCount, int rowLength, float width, RowLayout rowLayout)
+		{
+			if (rowLayout == RowLayout.Filled)
+			{
+				return 0f;
+			}
+			float columnSpacing = width / (rowLength - 1f);
+			int emptySlotCount = rowLength - rowCardCount;
+			return emptySlotCount * columnSpacing / 2f;
+		}
 	}
 }
